The last-chance error handler is harder to follow than its job warrants. One method reports an error, decides whether it may be shown and picks the window to show it over. The test for a usable main window is written twice, the message box call exists in two near-identical forms, and the fallback for a missing callback sits in the middle of the error path. Please simplify this so each rule is stated once, and make the class summary match what happens. Callers and users must notice no difference: same logging, same box, same owner window.

Handle does three jobs in a row. It works out the message from the base exception, passes it to onError or to the class's own logger, and then, if canShow allows it, finds an owner window and puts up the box. The last two jobs each have their own try block, with an early return on canShow between them. Nothing here is broken, but this is the code that runs when everything else has failed, so it should be readable at a glance, and at present the reader has to keep all three stages in mind.

The clearest repetition is the owner test. The condition that owner is not null and not disposed appears once in front of InvokeRequired and again, in the else branch, inside the argument to Show. Anyone who refines what counts as a usable main window has to find both spots. If only one is changed, the box could be marshalled by one rule and parented by another. A small LiveOwner helper that returns FrmMain or null gives the rule one home, and after that the only question left is whether the caller is on the wrong thread.

Show repeats itself in a similar way. Its two branches differ only in whether owner is passed to MessageBox.Show; the text, title, buttons and icon are identical. The overload that takes an owner accepts null and then behaves like the one without an owner, so a single call covers both cases. Because the parameter is typed as Form, a null value still binds to the owner overload and there is no ambiguity for the compiler.

The third piece is the check for a missing callback. Init stores whatever it is given, and Handle tests for null each time an error arrives. I prefer to settle that in Init, where the value comes in: onError becomes the callback, or LogError when the callback is null. LogError makes the same log.Error(ex, msg) call the fallback branch makes now. The assignment stays ahead of the hooked test, so a repeated Init still replaces the callback, and a repeated Init with null still goes back to the logger. The program's callers of Init all pass a lambda, so this fallback is a safety net rather than the usual path.

With those rules in place, Handle can shrink to the sequence itself: ignore a null exception, compute the message, call Report, and call ShowError if canShow is true. I considered dropping the canShow flag and giving each event its own handler method, but both would then need the null guard and the message computation, which brings back repetition of the kind I want to remove. Keeping the flag on a short coordinator is the smaller step. Report and ShowError each keep their own try block, so a callback that throws is still logged and the box still follows.

Take a UI-thread error with the message "Disk full" while FrmMain refers to a disposed form. Today the first condition fails on IsDisposed, the else branch evaluates the same test again and passes null, and Show picks the overload without an owner. With the new lines LiveOwner returns null, InvokeRequired is never consulted, and Show passes null to the one remaining call. The user sees "Disk full" under the program title with the error icon in both cases.

Now take the same message with a live FrmMain and a handler running on another thread. Today the first condition holds and the box is posted through BeginInvoke with that form as owner. Under the new lines LiveOwner returns the form, InvokeRequired is true, and the same BeginInvoke call is made. The form could still be disposed between posting and showing; that gap exists now and I leave it alone, since closing it would be a change in behaviour rather than a simplification.

The summary comment needs attention as well. It says each error goes to the callback and is shown to the user, yet Handle returns before showing anything when canShow is false, and the logger fallback is not mentioned. I will reword it to say that UI-thread errors are the ones shown, to name the fallback, and to say that a disposed FrmMain is not used as owner. The public surface, Init and FrmMain, keeps its signatures.

A message box is awkward to test automatically, so the checks worth pinning down are mostly on the reporting side: a callback receives the base exception's message together with the outer exception, a null callback leads to a log entry, and a throwing callback does not escape Report. For the display side, a manual run with FrmMain unset, live and disposed should cover every result LiveOwner can give.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Last-chance handler for errors no screen caught. Init hooks the UI-thread and app-domain
-    /// events once; each error goes to the callback (which logs it) and is shown to the user with
-    /// the program title, over FrmMain when that is set.
+    /// events once; each error goes to the callback (which logs it), or to the log of this class
+    /// when there is no callback. UI-thread errors are then shown to the user with the program
+    /// title, over FrmMain when that is set and not disposed.
     /// </summary>
     public static class HandleException
     {
@@ -23,7 +24,7 @@
         public static void Init(string appTitle, Action<string, Exception> callback)
         {
             title = appTitle ?? "";
-            onError = callback;
+            onError = callback ?? LogError;
             if (hooked) return;
             hooked = true;
             try
@@ -42,27 +43,36 @@
         {
             if (ex == null) return;
             var msg = ex.GetBaseException().Message;
+            Report(msg, ex);
+            if (canShow) ShowError(msg);
+        }
+
+        private static void LogError(string msg, Exception ex)
+        {
+            log.Error(ex, msg);
+        }
+
+        private static void Report(string msg, Exception ex)
+        {
             try
             {
-                if (onError != null) onError(msg, ex);
-                else log.Error(ex, msg);
+                onError(msg, ex);
             }
             catch (Exception inner)
             {
                 log.Error(inner, "HandleException callback");
             }
-            if (!canShow) return;
+        }
+
+        private static void ShowError(string msg)
+        {
             try
             {
-                var owner = FrmMain;
-                if (owner != null && !owner.IsDisposed && owner.InvokeRequired)
-                {
+                var owner = LiveOwner();
+                if (owner != null && owner.InvokeRequired)
                     owner.BeginInvoke(new MethodInvoker(() => Show(owner, msg)));
-                }
                 else
-                {
-                    Show(owner != null && !owner.IsDisposed ? owner : null, msg);
-                }
+                    Show(owner, msg);
             }
             catch (Exception showError)
             {
@@ -70,12 +80,17 @@
             }
         }
 
+        /// <summary>FrmMain while it can own a box, otherwise null.</summary>
+        private static Form LiveOwner()
+        {
+            var owner = FrmMain;
+            return owner != null && !owner.IsDisposed ? owner : null;
+        }
+
         private static void Show(Form owner, string msg)
         {
-            if (owner != null)
-                MessageBox.Show(owner, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            else
-                MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A null owner is allowed: the box then has no owner window.
+            MessageBox.Show(owner, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
